The top bee-line stream always flies at 1800 units per second, and its five slots always start 0.1 seconds apart. Neither number can be chosen when the movement is created, so a slower or more widely spaced wave cannot be made without changing the values for every enemy that uses it.

Let whoever creates this movement choose the flight speed and, optionally, the interval between neighbouring slots. The reversed slot order for odd spawn IDs must follow the chosen interval too. Creating the movement with only the behaviour must keep today's speed and delays exactly.

The tuning of this stream lives in two places as bare literals. The position update multiplies the unit vector by 1800.0f and Time.smoothDeltaTime, and SetStreamDelayTime passes five fixed delays from 0.0f to 0.4f, in rising order for even spawn IDs and falling order for odd ones. The only constructor takes the behaviour and nothing else, so a creator has no say in either figure. Any attempt to make one wave calmer has to alter the numbers for all of them.

Speed and interval belong together, because between them they decide how the stream looks. If neighbouring enemies fly the same path, the distance between them is speed times interval: 1800 units per second times 0.1 seconds is 180 units. Offering only speed would be a trap: at 900 the same 0.1 seconds leaves 90 units, and the comment on the odd branch says that the reversed order is there to keep enemies from overlapping. With both values open, a creator can pair 900 with 0.2 and get the 180 units back.

I want the values fixed at construction instead of exposed as settable properties. The delay is asked for per slot and the speed is read on every movement update, so a value changed halfway could leave some enemies of one wave on the old spacing and others on the new. Constructor arguments avoid that without extra rules. A second constructor, taking the behaviour, a required speed and an interval that defaults to 0.1 seconds, covers the common case of changing only the speed.

The existing one-argument constructor stays as it is. EnemyBaseBehavior creates this movement with just itself as the argument, and that call must keep compiling and get the same flight. Because speed is required in the new overload, a single argument can only bind to the old constructor, so there is no ambiguity. The defaults sit in field initialisers, which C# runs before the base constructor. Even if the base class were to ask for a delay while constructing, it would find 1800 and 0.1 instead of zeros. The new constructor chains to the old one and then stores its two arguments.

For the delays, a single interval is enough. The present figures are evenly spaced multiples of 0.1, so slot order times interval describes them completely. Accepting five separate delays would be more flexible, but it would leave each creator to keep the values in order and would make the mirrored odd case easier to get wrong. A small private helper that turns a position in the order into a delay keeps both branches readable: one passes positions 0 to 4, the other 4 to 0. The call to SetMoveDelayTime keeps its shape, a slot index followed by five floats.

Keeping the defaults exact needs a moment of care, since literals are being replaced by products. Doubling or quadrupling 0.1f only changes the exponent, so those products equal 0.2f and 0.4f. Three times 0.1f rounds in single precision to the same float as 0.3f, and the zero and one cases are trivial. The default delays are therefore the same values as today, not merely close ones. The speed default is the same 1800.0f literal under a name.

Some concrete inputs show the difference. With a frame time of one sixtieth of a second, an enemy covers about 30 units today whatever its creator wants; built with a speed of 900 it covers about 15. For spawn ID 2 and slot 3 the delay is 0.3 seconds today, and an interval of 0.25 makes it 0.75. For spawn ID 3 and slot 0 it is 0.4 seconds today and becomes 1.0 with the same interval, while slot 4 still starts with no delay.

At the edges, an interval of 0 gives every slot a zero delay, so the wave starts side by side, which is a legitimate formation. A speed of 0 would leave the enemy in place and a negative one would send it backwards, so the parameter description asks for a positive speed and an interval of zero or more. I do not clamp these, because silently altering a creator's number would hide the mistake. A higher speed also means a longer step per frame: 6000 moves about 100 units at sixty frames per second. Whatever decides that an enemy has arrived probably tolerates 30, but that still has to be checked before very fast streams are used.

Several comments quote the old figures as fixed. The one above the position update states 1800 and about 30 units, and the one in SetStreamDelayTime states 0.4 seconds for the last slot. Both need to speak of the configured value and keep the number only as the default. The class summary should mention the choice as well, since that is where someone setting up a wave looks first.

A test should first pin compatibility: with the one-argument constructor, the delays passed on for an even and an odd spawn ID must equal the five present values in both directions. Then it should build with a speed and an interval of 0.25 and expect 0 to 1.0 rising for even IDs and falling for odd ones, and build with only a speed and expect the 0.1 spacing. The movement step depends on Unity's smoothed frame time, so its check belongs in play mode, comparing the distance covered with speed times that value.

@@ -3,11 +3,22 @@
 
 /// <summary>
 /// 上部で移動する1Wayの群れ型敵機
+/// 移動速度と敵機同士の遅延間隔は、生成時に指定できる
 /// </summary>
 public class MoveTopBeeLineStream : MoveBeeLine
 {
     //! 移動フラグ
     bool isMove;
+
+    //! 既定の移動速度（1秒あたりの移動量）
+    const float DefaultStreamSpeed = 1800.0f;
+    //! 既定の敵機同士の遅延間隔（秒）
+    const float DefaultStreamInterval = 0.1f;
+
+    //! 移動速度（1秒あたりの移動量）
+    float StreamSpeed = DefaultStreamSpeed;
+    //! 敵機同士の遅延間隔（秒）
+    float StreamInterval = DefaultStreamInterval;
 
     /**
      * @brief コンストラクタ
@@ -16,6 +27,19 @@
     public MoveTopBeeLineStream(EnemyBaseBehavior Behavior)
         : base(Behavior)
     {
+    }
+
+    /**
+     * @brief コンストラクタ（移動速度と遅延間隔を指定する）
+     * @param[in] Behavior EnemyBaseBehaviorクラスのインスタンス
+     * @param[in] Speed    移動速度（1秒あたりの移動量、正の値）
+     * @param[in] Interval 敵機同士の遅延間隔（秒、0以上。0なら全機の遅延時間が0になる）
+     */
+    public MoveTopBeeLineStream(EnemyBaseBehavior Behavior, float Speed, float Interval = DefaultStreamInterval)
+        : this(Behavior)
+    {
+        StreamSpeed = Speed;
+        StreamInterval = Interval;
     }
 
     /**
@@ -35,10 +59,10 @@
         OWay.Normalize();
         // 現在の位置に足す
         Vector3 CurPos = Owner.transform.position;
-        // Speed is fixed at 1800 units per second along the unit vector; DeltaTime is ignored in
-        // favour of Time.smoothDeltaTime, so each frame covers 1800 × smoothDeltaTime (about 30
-        // units at 60 fps).
-        CurPos = CurPos + (OWay * 1800.0f * Time.smoothDeltaTime);
+        // Speed is StreamSpeed units per second along the unit vector; DeltaTime is ignored in
+        // favour of Time.smoothDeltaTime, so each frame covers StreamSpeed × smoothDeltaTime
+        // (about 30 units at 60 fps with the default of 1800).
+        CurPos = CurPos + (OWay * StreamSpeed * Time.smoothDeltaTime);
         Owner.transform.position = CurPos;
     }
 
@@ -71,24 +95,37 @@
     }
 
     /**
+     * @brief 移動を開始する順番から遅延時間を求める
+     * @param[in]	Order	移動を開始する順番（0が先頭）
+     * @return	float	遅延時間
+     */
+    float GetStreamSlotDelay(int Order)
+    {
+        return StreamInterval * Order;
+    }
+
+    /**
      * @brief ストリーム化したときの遅延時間の設定
+     *        遅延時間は、生成時に指定された遅延間隔の倍数になる
      * @param[in]	SpawnIndex	スポーンの番号
      * @param[in]	SpawnID		スポーンID
      * @return	float	遅延時間
      */
     public override float SetStreamDelayTime(int SpawnIndex, int SpawnID)
     {
-        // Even spawn IDs use delays that rise with slot (slot 4 waits 0.4 s), odd IDs use the
-        // reverse, so slot 0 waits 0.4 s.
+        // Even spawn IDs use delays that rise with slot (slot 4 waits four intervals, 0.4 s by
+        // default), odd IDs use the reverse, so slot 0 waits four intervals.
         if (SpawnID % 2 == 0)
         {
             // 下から登場する時は、そのまま
-            return SetMoveDelayTime(SpawnIndex, 0.0f, 0.1f, 0.2f, 0.3f, 0.4f);
+            return SetMoveDelayTime(SpawnIndex, GetStreamSlotDelay(0), GetStreamSlotDelay(1),
+                GetStreamSlotDelay(2), GetStreamSlotDelay(3), GetStreamSlotDelay(4));
         }
         else
         {
             // 上から登場する時は、逆順にして、敵機同士がかぶらないように
-            return SetMoveDelayTime(SpawnIndex, 0.4f, 0.3f, 0.2f, 0.1f, 0.0f);
+            return SetMoveDelayTime(SpawnIndex, GetStreamSlotDelay(4), GetStreamSlotDelay(3),
+                GetStreamSlotDelay(2), GetStreamSlotDelay(1), GetStreamSlotDelay(0));
         }
     }
 }
